Building the resource path for a screen means joining a folder constant, a prefab prefix and the screen id by hand, once per layer (UI, Main, BG). That is easy to get wrong, for instance by pairing the wrong folder and prefix. Page flow should offer one place that gives the full prefab path for each layer from a screen id.

This class holds the pieces of a screen prefab path but not the way they fit together. The folder constants UIResourcePathScreenUI, UIResourcePathScreenMain and UIResourcePathScreenBG match the prefixes UIPrefabNamePrefixScreenUI, UIPrefabNamePrefixScreeMain and UIPrefabNamePrefixScreenBG. Today the page flow manager concatenates folder, prefix and logic.NextScreenId itself for each layer. Nothing ties a folder to its prefix, so code that loads a screen has to repeat the pairing and get it right. The misspelled Main prefix makes a slip easier.

I want to add three static methods at the end of the class, one per layer, each taking a screen id and returning folder + prefix + id. They belong here and not in the manager because this class already owns the rules for folders and prefixes. If a folder or prefix changes, the matching helper stays correct with no extra work. I would rather use methods than more constants, since the id is only known at run time. The Main helper is spelled GetScreenMainPath but reads the existing UIPrefabNamePrefixScreeMain constant. The constant keeps its name, so nothing that uses it today breaks.

The parameter is a string. Current callers join NextScreenId by concatenation, so passing its text form gives the same result. If the id is numeric or an enum it probably needs a ToString at the call, which I still have to check. All existing constants, enums and values stay as they are. The file's opening comment lists what the class holds, so it has to mention the helpers.

With screenId "Title", UIResourcePath is "". The helpers then return "Screen/UI/UI_Title", "Screen/Main/Main_Title" and "Screen/BG/BG_Title". Those are exactly the strings the manager builds by hand today. A test should check those three results. It should also check that an empty id gives just folder + prefix, for example "Screen/BG/BG_".

@@ -1,6 +1,7 @@
 /*
- * Holds the shared constants for page flow: resource folder paths, prefab name prefixes, and the
- * enums that buttons and managers pass to PageFlowManager. Each path constant is built by
+ * Holds the shared constants for page flow: resource folder paths, prefab name prefixes, the
+ * enums that buttons and managers pass to PageFlowManager, and helpers that join a screen id into
+ * the full prefab path for each screen layer. Each path constant is built by
  * appending a folder to the one above it, so changing a parent path moves every path under it.
  */
 namespace Dortefen.PageFlow
@@ -85,5 +86,26 @@
             Cancel,  // キャンセル
             Decide2, // 決定2
         }
+
+        // --------------------
+        // パス生成
+        // --------------------
+        /// <summary>
+        /// Each helper joins a layer's folder, its prefab prefix and the screen id.
+        /// </summary>
+        public static string GetScreenUIPath(string screenId)
+        {
+            return UIResourcePathScreenUI + UIPrefabNamePrefixScreenUI + screenId;
+        }
+
+        public static string GetScreenMainPath(string screenId)
+        {
+            return UIResourcePathScreenMain + UIPrefabNamePrefixScreeMain + screenId;
+        }
+
+        public static string GetScreenBGPath(string screenId)
+        {
+            return UIResourcePathScreenBG + UIPrefabNamePrefixScreenBG + screenId;
+        }
     }
 }
